A contract tallies its occurrences by outcome, but cannot say how many are settled overall or how many are still to come. Anyone showing progress must add the tallies themselves and may forget one. Let the contract answer both, never going below zero.

The contract keeps a separate settable tally per outcome, such as CancelledCount and WaivedCount, and none of them gives the overall position. Progress through the series is a question about all five tallies against Occurrences, so every caller that wants it has to know the full set. The waived tally is the easy one to forget, because it counts occurrences settled without flying. The contracts tab already reads FlownCount on its own, so a progress figure there is a natural next use.

I want two derived read-only members, SettledCount beside the tallies and OccurrencesRemaining beside PricePerOccurrence. A stored remaining figure would be one more value to keep in step each time a tally moves, and ContractRules already reassigns CancelledCount from the occurrence statuses. Deriving it means it follows whatever the tallies say. PricePerOccurrence is already an expression-bodied member without a setter, so the new ones follow the same pattern and probably stay out of the stored columns in the same way. They are for loaded contracts; a database query should not be expected to translate them.

Take 10 occurrences with 4 flown on time and 1 each late, missed, cancelled and waived. Today the contract offers only those separate numbers, and a caller subtracting just the on-time flights gets 6. With the new members SettledCount is 8 and OccurrencesRemaining is 2. If Occurrences is 3 and the tallies add up to 4, plain subtraction gives -1, while OccurrencesRemaining gives 0. A contract with zero Occurrences also gives 0, which matches how PricePerOccurrence treats that case.

The sum is right only if each occurrence sits in one tally, so I state in the comment that a late flight is not also in FlownCount. I leave EndedUtc out of it: the figure reads the counts alone, and a caller that cares about an early end has to check for that itself. Tests should give each of the five tallies a distinct value so that a dropped one shows up, and should pin the overrun at 0. Anything that serialises a contract whole might start including the two figures, which still has to be checked.

@@ -154,6 +154,14 @@
     /// <summary>Occurrences settled without flying because the client waived (<c>docs/client-sources.md</c> → "Running a thread").</summary>
     public int WaivedCount { get; set; }
 
+    /// <summary>
+    /// Occurrences that have reached an outcome: the flown, late, missed, cancelled and waived
+    /// counts added together. Each occurrence sits in one count only, so a late flight is not
+    /// also in <see cref="FlownCount"/>.
+    /// </summary>
+    public int SettledCount =>
+        FlownCount + LateCount + MissedCount + CancelledCount + WaivedCount;
+
     /// <summary>Sum of rated flown occurrences' comfort (<c>docs/client-sources.md</c> → "Satisfaction").</summary>
     public double ComfortTotal { get; set; }
 
@@ -206,6 +214,15 @@
     public string RegionId { get; set; } = "";
     /// <summary>The client group's soft requirements as free text (<c>docs/offers.md</c>).</summary>
     public string SoftRequirements { get; set; } = "";
+
+    /// <summary>
+    /// Occurrences still without an outcome: <see cref="Occurrences"/> less
+    /// <see cref="SettledCount"/>, never below 0. It reads the counts alone, so a contract taken
+    /// down early still reports whatever its counts leave open; check <see cref="EndedUtc"/>
+    /// where that matters.
+    /// </summary>
+    public int OccurrencesRemaining =>
+        Math.Max(0, Occurrences - SettledCount);
 
     /// <summary>Unit fare per occurrence — money is decimal end to end (<c>docs/offers.md</c>).</summary>
     public decimal PricePerOccurrence =>
